The date helpers are tested with one example each, nearly all inside the week of 7 December 2026. Nothing pins how they behave at the edges where date code usually breaks: a range lying wholly on a weekend, a month end, a year end, a leap day, a holiday on a Saturday, or a date on the very start of a range. A change to any of these helpers could shift such a case by one without a failing test. The suite should state the expected result for these edge cases explicitly. The helpers themselves should not change.

The first fact checks DateModifier against a single week, Monday 7 to Sunday 13 December 2026, plus one month and year span from November 2025 to December 2026. The string and date utilities fact does the same for the SOLRAZO helpers, with one week-start date, one pair of dates for the weeks count, one three-day run across the new year, and two range checks. Each comment states a rule: both end days count, weeks start on Sunday, months are counted by calendar month whatever the day, a null start leaves the range open below, and the end of a range is outside it. But each rule is backed by one or two data points. An off-by-one that only shows up at a month or year boundary, or on a leap day, would pass.

So the gap is coverage, not behaviour. I will not touch the helpers. I will add theories that run each stated rule over several boundary inputs. I will also add a few single asserts inside the existing facts where one more data point belongs next to the existing one. No existing assertion is dropped or loosened.

xUnit's InlineData cannot carry DateTime values, because attribute arguments must be constants. The natural route is to write dates as text and parse them in the test. I will add one small private static helper that parses yyyy-MM-dd with DateTime.ParseExact and the invariant culture. The invariant culture matters because the utilities fact already shows that parsing elsewhere depends on the current culture. A test helper that read "2026-12-03" differently on another machine would defeat the purpose. That needs System.Globalization added to the usings. The alternative, three int arguments per date, would turn every InlineData row into an unreadable string of numbers.

The first theory pairs GetTotalDays and GetTotalWeekDays, since both count inclusively over the same span. The rows and their expected values follow from the calendar. A single Thursday gives 1 and 1. Friday the 11th to Monday the 14th gives 4 days and 2 week days. 30 December 2026 to 1 January 2027 runs Wednesday to Friday, so 3 and 3. 28 February to 1 March 2026 is a Saturday and a Sunday: 2 days and 0 week days, the range that lies wholly on a weekend. 28 February to 1 March 2028 is Monday to Wednesday across the leap day: 3 and 3. The 2026 and 2028 rows use the same calendar dates, so a helper that ignored leap years would get one of them wrong.

For GetTotalMonths and GetTotalYears, the existing comment says both ends are included whatever the day. The edge rows follow from that rule. One calendar month, 1 to 31 December, gives 1 and 1. 31 January to 1 February is one day apart but spans 2 months in 1 year. 31 December 2026 to 1 January 2027 spans 2 months and 2 years. 29 February 2024 to 29 February 2028 gives 4 × 12 + 1 = 49 months and 5 years. That row catches a day-based month count, which would give something near 48.

The week-start theory checks GetSundayOfWeek and GetMondayOfWeek together. Thursday 3 December 2026 belongs to the week that began Sunday 29 November, with Monday the 30th. Friday 1 January 2027 belongs to the week of Sunday 27 December, with Monday the 28th. A Sunday, the 13th, starts its own week: Sunday of week is the 13th itself and Monday is the 14th. That last row is consistent with the comment that weeks start on Sunday and that Saturday the 12th still gives Monday the 7th. If the helper ever moved to Monday-start weeks, this is the row that would fail.

Business days get their own theory. Holidays vary in number, so the method takes a params string array, which xUnit fills from any trailing InlineData arguments, empty when there are none. With no holidays the week of 7 December gives 5. Removing Wednesday and Thursday, the 9th and 10th, gives 3. A holiday on Saturday the 12th must take nothing off, because a Saturday was never a business day; a helper that simply subtracted the holiday count would give 4. A holiday on the 25th, outside the range, is ignored. Christmas week across the new year, Thursday 24 December to Monday 4 January, has 8 week days. With the Friday holidays of 25 December and 1 January that leaves 6.

The Saturday-holiday row is the one that states behaviour the existing lines do not already spell out. I still think it is the right thing to pin. The existing fact's own comment derives business days as week days less holidays, and a holiday on a non-week day cannot sensibly count twice.

Inside the first fact, next to the check that Christmas is not a business day when it is listed as a holiday, I will add the two plainest cases with an empty holiday list. Friday the 11th is a business day and Saturday the 12th is not. Today only the negative case caused by a holiday is asserted, so a helper that returned false for everything would pass.

Inside the utilities fact, next to the SOLRAZOGetFirstDayOfWeek check for the 10th at 08:00, I will add 1 January 2027 at 10:00. That should give 27 December 2026 at midnight, the same rule across a year end. The existing expectation already shows the time is dropped, so the new expectation is a bare date.

After that fact come three more theories. SOLRAZOWeeksBetween counts the Sunday-based weeks two dates touch. The existing example, Thursday the 10th to Monday the 14th, gives 2. Sunday 13 to Saturday 19 December is one whole week, so 1. Saturday the 12th to Sunday the 13th is only two days but crosses into a new week, so 2. 30 December to 1 January lies within the week of 27 December, so 1. A helper that divided day counts by seven would fail the second and third rows.

For SOLRAZOEachDay I go beyond the count. I collect the sequence into a list and check that it starts on the first date, ends on the last, and steps one day at a time. The rows are a single day giving 1, the 2026 February end giving 2, and the 2028 leap-day span giving 3, so Feb 29 itself must appear.

SOLRAZOIsDateInRange gets rows around both ends of 1 January to 1 June 2026. The start itself is inside. The day before the start is outside. 31 May is inside. 1 June, the end, is outside, as the existing comment says. A 1990 date with a null start is inside. That makes the half-open shape explicit. Of these, only the end and the null start are asserted today. The parameter is probably a nullable DateTime, since the existing fact passes null there, so the theory passes a DateTime? built from a nullable string.

Everything here calls the helpers with argument shapes the file already uses, plus standard xUnit theory features. No production behaviour changes. If any new row fails, it exposes a real disagreement between the helper and the rule its own test comment already states.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LorsaDex.Data;
@@ -13,6 +14,12 @@
 {
 	public class DataHelpersTests
 	{
+		// Theory data cannot hold DateTime values, so dates are written as yyyy-MM-dd text.
+		private static DateTime Day(string text)
+		{
+			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void DateModifierCountsWeekAndBusinessDays()
 		{
@@ -24,6 +31,9 @@
 			// The 5 week days less the Wednesday holiday on the 9th leave 4.
 			Assert.Equal(4, DateModifier.GetTotalBusinessDays(monday, sunday, new[] { new DateTime(2026, 12, 9) }));
 			Assert.False(DateModifier.IsBusinessDay(new DateTime(2026, 12, 25), new[] { new DateTime(2026, 12, 25) }));
+			// Without holidays an ordinary Friday is a business day and a Saturday is not.
+			Assert.True(DateModifier.IsBusinessDay(new DateTime(2026, 12, 11), new DateTime[0]));
+			Assert.False(DateModifier.IsBusinessDay(new DateTime(2026, 12, 12), new DateTime[0]));
 			// Weeks start on Sunday, so Thursday the 10th gives Sunday the 6th. Saturday the 12th
 			// still gives Monday the 7th.
 			Assert.Equal(new DateTime(2026, 12, 6), DateModifier.GetSundayOfWeek(new DateTime(2026, 12, 10)));
@@ -34,6 +44,51 @@
 			// 2025 to December 2026 is 2 + 12 = 14. Years work the same way: 2025 and 2026 make 2.
 			Assert.Equal(14, DateModifier.GetTotalMonths(new DateTime(2025, 11, 30), new DateTime(2026, 12, 1)));
 			Assert.Equal(2, DateModifier.GetTotalYears(new DateTime(2025, 11, 30), new DateTime(2026, 12, 1)));
+		}
+
+		[Theory]
+		[InlineData("2026-12-10", "2026-12-10", 1, 1)]	// a single Thursday
+		[InlineData("2026-12-11", "2026-12-14", 4, 2)]	// Friday to Monday over a weekend
+		[InlineData("2026-12-30", "2027-01-01", 3, 3)]	// across the new year
+		[InlineData("2026-02-28", "2026-03-01", 2, 0)]	// a Saturday and a Sunday
+		[InlineData("2028-02-28", "2028-03-01", 3, 3)]	// across a leap day
+		public void DateModifierDayCountsIncludeBothEnds(string from, string to, int total_days, int week_days)
+		{
+			Assert.Equal(total_days, DateModifier.GetTotalDays(Day(from), Day(to)));
+			Assert.Equal(week_days, DateModifier.GetTotalWeekDays(Day(from), Day(to)));
+		}
+
+		[Theory]
+		[InlineData("2026-12-01", "2026-12-31", 1, 1)]	// one calendar month
+		[InlineData("2026-01-31", "2026-02-01", 2, 1)]	// two days, but two months
+		[InlineData("2026-12-31", "2027-01-01", 2, 2)]	// two days, but two years
+		[InlineData("2024-02-29", "2028-02-29", 49, 5)]	// leap day to leap day
+		public void DateModifierMonthAndYearCountsGoByCalendar(string from, string to, int months, int years)
+		{
+			Assert.Equal(months, DateModifier.GetTotalMonths(Day(from), Day(to)));
+			Assert.Equal(years, DateModifier.GetTotalYears(Day(from), Day(to)));
+		}
+
+		[Theory]
+		[InlineData("2026-12-03", "2026-11-29", "2026-11-30")]	// a week begun in November
+		[InlineData("2027-01-01", "2026-12-27", "2026-12-28")]	// a week begun in the old year
+		[InlineData("2026-12-13", "2026-12-13", "2026-12-14")]	// a Sunday starts its own week
+		public void DateModifierWeeksStartOnSundayAcrossMonthAndYearEnds(string date, string sunday, string monday)
+		{
+			Assert.Equal(Day(sunday), DateModifier.GetSundayOfWeek(Day(date)));
+			Assert.Equal(Day(monday), DateModifier.GetMondayOfWeek(Day(date)));
+		}
+
+		[Theory]
+		[InlineData("2026-12-07", "2026-12-13", 5)]	// no holidays
+		[InlineData("2026-12-07", "2026-12-13", 3, "2026-12-09", "2026-12-10")]
+		[InlineData("2026-12-07", "2026-12-13", 5, "2026-12-12")]	// a Saturday holiday takes nothing off
+		[InlineData("2026-12-07", "2026-12-13", 5, "2026-12-25")]	// a holiday outside the range is ignored
+		[InlineData("2026-12-24", "2027-01-04", 6, "2026-12-25", "2027-01-01")]	// 8 week days less 2 holidays
+		public void DateModifierBusinessDaysLeaveOutWeekendsAndHolidaysInRange(string from, string to, int expected, params string[] holidays)
+		{
+			DateTime[] days_off = holidays.Select(Day).ToArray();
+			Assert.Equal(expected, DateModifier.GetTotalBusinessDays(Day(from), Day(to), days_off));
 		}
 
 		[Fact]
@@ -93,6 +148,8 @@
 			Assert.Equal(new[] { "the quick br", "own fox" }, DataHelpers.SOLRAZOTranslateStringToArray("the quick brown fox", 12, true));
 			Assert.Equal("&lt;a href=&quot;x&quot;&gt;", DataHelpers.SOLRAZOEscapeXML("<a href=\"x\">"));
 			Assert.Equal(new DateTime(2026, 12, 6), DataHelpers.SOLRAZOGetFirstDayOfWeek(new DateTime(2026, 12, 10, 8, 0, 0)));
+			// The week of Friday the 1st of January began in the old year.
+			Assert.Equal(new DateTime(2026, 12, 27), DataHelpers.SOLRAZOGetFirstDayOfWeek(new DateTime(2027, 1, 1, 10, 0, 0)));
 			// Thursday the 10th and Monday the 14th fall in two Sunday-based weeks.
 			Assert.Equal(2, DataHelpers.SOLRAZOWeeksBetween(new DateTime(2026, 12, 10), new DateTime(2026, 12, 14)));
 			// A null start leaves the range open below.
@@ -102,6 +159,41 @@
 			// Both ends count, across the year: the 30th, the 31st and the 1st.
 			Assert.Equal(3, DataHelpers.SOLRAZOEachDay(new DateTime(2026, 12, 30), new DateTime(2027, 1, 1)).Count());
 			Assert.False(DataHelpers.SOLRAZOStringsDifferent(null, ""));
+		}
+
+		[Theory]
+		[InlineData("2026-12-13", "2026-12-19", 1)]	// Sunday to Saturday is one week
+		[InlineData("2026-12-12", "2026-12-13", 2)]	// Saturday to Sunday crosses into the next
+		[InlineData("2026-12-30", "2027-01-01", 1)]	// the new year falls mid-week
+		public void WeeksBetweenCountsTheSundayWeeksTouched(string from, string to, int expected)
+		{
+			Assert.Equal(expected, DataHelpers.SOLRAZOWeeksBetween(Day(from), Day(to)));
+		}
+
+		[Theory]
+		[InlineData("2026-12-10", "2026-12-10", 1)]
+		[InlineData("2026-02-28", "2026-03-01", 2)]
+		[InlineData("2028-02-28", "2028-03-01", 3)]	// the 29th is included
+		public void EachDayRunsFromStartToEndInclusive(string from, string to, int expected)
+		{
+			List<DateTime> days = DataHelpers.SOLRAZOEachDay(Day(from), Day(to)).ToList();
+			Assert.Equal(expected, days.Count);
+			Assert.Equal(Day(from), days.First());
+			Assert.Equal(Day(to), days.Last());
+			// Consecutive entries are one day apart.
+			for (int i = 1; i < days.Count; i++) Assert.Equal(days[i - 1].AddDays(1), days[i]);
+		}
+
+		[Theory]
+		[InlineData("2026-01-01", "2026-01-01", "2026-06-01", true)]	// the start itself is inside
+		[InlineData("2025-12-31", "2026-01-01", "2026-06-01", false)]
+		[InlineData("2026-05-31", "2026-01-01", "2026-06-01", true)]
+		[InlineData("2026-06-01", "2026-01-01", "2026-06-01", false)]	// the end is outside
+		[InlineData("1990-01-01", null, "2026-06-01", true)]	// no start, open below
+		public void DateInRangeIncludesStartAndExcludesEnd(string date, string start, string end, bool expected)
+		{
+			DateTime? from = start == null ? (DateTime?)null : Day(start);
+			Assert.Equal(expected, DataHelpers.SOLRAZOIsDateInRange(Day(date), from, Day(end)));
 		}
 
 		[Fact]
